The dialog for an item that is not in the catalogue repeats itself. Enter handling is written out in three text boxes, cancelling is written twice, and each failed check shows its message and moves focus by hand. Quantity and price are each cleaned and parsed in their own long condition, and the price one mixes && and || so that a comment has to explain it. Tidy this so each rule is stated once and the validation reads top to bottom. Accepted inputs, messages, focus, check order and the dialog result must stay exactly as they are.

The dialog's job is small: take a description, a quantity and a price, check them, and hand back an item. The code is correct as far as I can tell, but the same few decisions are written out several times, and the densest expression is the one that decides whether a price is accepted. That is where a careless change would hurt most, so I want it readable before anyone has to alter it.

The keyboard handlers are the plainest case. TxtDescripcion_KeyDownInterno and TxtCantidad_KeyDownInterno have identical bodies: on Enter, mark the event handled and focus TxtPrecio. TxtPrecio_KeyDownInterno has the same shape and differs only in calling ProcesarAgregar. The shared rule is "on Enter, swallow the key and do something", and the something is the only part that varies.

I put that rule in one static helper, AlPulsarEnter, which takes the event arguments and an Action. It sets Handled before running the action, as the three handlers do now, and it leaves every other key alone so normal typing is unaffected. The handlers themselves stay, with their current names and signatures, because the window's markup most likely binds to them by name.

I could point the description and quantity boxes at a single handler, since they do the same thing. That would mean touching the markup as well, and it would lose the place where the comment explains why quantity skips straight to price. Two one-line handlers cost little and keep the work inside the code-behind.

Cancelling is duplicated too. The Escape branch in Ventana_KeyDown and BtnCancelar_Click both set DialogResult to false and then call Close. I move the pair into Cancelar and call it from both. Escape does not mark its event as handled today, and I leave that alone, because changing it would be a behaviour decision rather than a tidy-up.

In ProcesarAgregar, every rejected field follows the same sequence: MostrarError, focus the offending box, return. The first two steps always belong together, so MostrarError takes a second argument that says how to focus the field, and runs it after the message becomes visible. The order is the same as now. The return stays at each call site, because only the calling method can stop itself.

I pass the focus step as an Action rather than passing the control as a UIElement. These boxes expose a Texto property, so they are probably custom controls, and such a control may well declare its own Focus that hides the inherited one. Calling through UIElement would then silently pick the base method. A lambda such as () => TxtCantidad.Focus() binds to the same member the present code binds to, and it converts to Action whether or not Focus returns a value. The file already imports System, so Action needs nothing extra.

The number handling is the real reason to do this. Quantity trims, turns commas into dots, parses with the invariant culture and requires more than zero. Price does the same after dropping "$", and also falls back to the current culture. The price condition is "not invariant and not current, or price at most zero", and it is right only because && binds tighter than ||. A comment exists purely to say so, which is a good sign that the expression should be structured differently.

TryLeerPositivo replaces both conditions. It normalises the text, tries the given cultures in order, and the first one that parses decides: the result is true only if the value is greater than zero. If none parses, it returns false. The difference between the fields now shows at the call: quantity passes only CultureInfo.InvariantCulture, price passes that and CultureInfo.CurrentCulture. Giving quantity the same fallback would look more uniform, but it could accept text that is rejected today, so I do not.

The subtle point is what happens when the first parse succeeds with a value that is not acceptable. Take "-3" as a price. Today the invariant parse gives -3, the && short-circuits so the current culture is never consulted, and the price <= 0 test shows the error. In the new loop the invariant parse also succeeds, and the method returns -3 > 0, which is false, without reaching the second culture. Writing the loop as "continue until something positive turns up" would be a different rule, and I avoid it deliberately.

A price of "$12,50" shows the normal path. The present lines trim it, strip the sign, trim again and swap the comma, giving "12.50" and then 12.50. The new call strips the sign first, and the helper trims "12,50" and swaps the comma, reaching the same 12.50. With " $ 7 " the first trim used to run before the sign was removed, but a single trim afterwards clears all the outer whitespace, so both routes parse "7". For quantity, "1,5" still becomes 1.5 and "0" is still refused.

Some odd input keeps its odd treatment. A price of "1,234.50" normalises to "1.234.50", which the invariant parse refuses, and the outcome then depends on the machine's culture exactly as it does now. That may deserve its own decision about thousands separators, but it would change what the dialog accepts, so it does not belong here.

Nothing changes for callers. They construct the dialog without arguments, compare ShowDialog() with true and read ItemCreado, and none of that moves. MostrarError is private, so its extra parameter stays inside the class. The only new import is System.Globalization, which lets the culture names be written without their full prefix. The comments about operator precedence and the separate parses go away with the code they describe, and the remaining rules are explained next to the helper.

A test should pin the parsing outcomes first: "1,5" accepted as a quantity, "0", "-3" and "abc" refused, "$12,50" accepted as 12.50 for price. After that, with several fields wrong at once, only the first in the order description, quantity, price should be reported, with focus on that box. Finally, Enter in the first two boxes should reach price without submitting, and Escape and the cancel button should both end with false and no item. These need a UI thread, so a manual pass through the dialog is a reasonable minimum.

@@ -6,6 +6,7 @@
  * ItemCreado null.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -36,45 +37,43 @@
     {
         if (e.Key == Key.Escape)
         {
-            DialogResult = false;
-            Close();
+            Cancelar();
         }
     }
 
-    private void TxtDescripcion_KeyDownInterno(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter)
-        {
-            e.Handled = true;
-            this.TxtPrecio.Focus();
-        }
-    }
+    private void TxtDescripcion_KeyDownInterno(object sender, KeyEventArgs e) =>
+        AlPulsarEnter(e, () => TxtPrecio.Focus());
 
     /// <summary>
     /// Enter in quantity skips straight to price, the same as Enter in description, so the quantity
     /// can be left as typed.
     /// </summary>
-    private void TxtCantidad_KeyDownInterno(object sender, KeyEventArgs e)
+    private void TxtCantidad_KeyDownInterno(object sender, KeyEventArgs e) =>
+        AlPulsarEnter(e, () => TxtPrecio.Focus());
+
+    private void TxtPrecio_KeyDownInterno(object sender, KeyEventArgs e) =>
+        AlPulsarEnter(e, ProcesarAgregar);
+
+    /// <summary>
+    /// Marks Enter as handled and then runs the action. Any other key is left untouched.
+    /// </summary>
+    private static void AlPulsarEnter(KeyEventArgs e, Action accion)
     {
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            this.TxtPrecio.Focus();
-        }
-    }
-
-    private void TxtPrecio_KeyDownInterno(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter)
-        {
-            e.Handled = true;
-            ProcesarAgregar();
+            accion();
         }
     }
 
     private void BtnAgregar_Click(object sender, RoutedEventArgs e) => ProcesarAgregar();
 
-    private void BtnCancelar_Click(object sender, RoutedEventArgs e)
+    private void BtnCancelar_Click(object sender, RoutedEventArgs e) => Cancelar();
+
+    /// <summary>
+    /// Shared by Escape and the cancel button. ItemCreado is not touched, so it stays null.
+    /// </summary>
+    private void Cancelar()
     {
         DialogResult = false;
         Close();
@@ -89,31 +88,22 @@
         string descripcion = TxtDescripcion.Texto.Trim();
         if (string.IsNullOrWhiteSpace(descripcion))
         {
-            MostrarError("Por favor ingrese la descripción del artículo.");
-            TxtDescripcion.Focus();
+            MostrarError("Por favor ingrese la descripción del artículo.", () => TxtDescripcion.Focus());
             return;
         }
 
-        // The comma becomes a dot so the invariant parse accepts either separator: "1,5" becomes
-        // "1.5", which is 1.5. Zero, negative or unparsable quantities are rejected.
-        string cantidadTexto = TxtCantidad.Texto.Trim().Replace(',', '.');
-        if (!decimal.TryParse(cantidadTexto, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal cantidad) || cantidad <= 0)
+        if (!TryLeerPositivo(TxtCantidad.Texto, out decimal cantidad, CultureInfo.InvariantCulture))
         {
-            MostrarError("La cantidad debe ser un número válido mayor a 0.");
-            TxtCantidad.Focus();
+            MostrarError("La cantidad debe ser un número válido mayor a 0.", () => TxtCantidad.Focus());
             return;
         }
 
-        // A "$" is stripped and the comma is normalised: "$12,50" becomes "12.50". If the
-        // invariant parse fails, the current culture is tried. Because && binds tighter than ||,
-        // the error shows when both parses fail or when the parsed price is zero or less.
-        string precioTexto = TxtPrecio.Texto.Trim().Replace("$", "").Trim().Replace(',', '.');
-        if (!decimal.TryParse(precioTexto, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal precio) &&
-            !decimal.TryParse(precioTexto, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out precio) ||
-            precio <= 0)
+        // A "$" is stripped from the price. Unlike the quantity, the price falls back to the
+        // current culture when the invariant parse fails.
+        string precioTexto = TxtPrecio.Texto.Replace("$", "");
+        if (!TryLeerPositivo(precioTexto, out decimal precio, CultureInfo.InvariantCulture, CultureInfo.CurrentCulture))
         {
-            MostrarError("El precio debe ser un número válido mayor a $0.00.");
-            TxtPrecio.Focus();
+            MostrarError("El precio debe ser un número válido mayor a $0.00.", () => TxtPrecio.Focus());
             return;
         }
 
@@ -139,10 +129,32 @@
 
     /// <summary>
     /// Each failed check overwrites the same text block, so only the latest message is visible.
+    /// Focus then goes back to the field that failed.
     /// </summary>
-    private void MostrarError(string mensaje)
+    private void MostrarError(string mensaje, Action enfocarCampo)
     {
         TxtError.Text = mensaje;
         TxtError.Visibility = Visibility.Visible;
+        enfocarCampo();
+    }
+
+    /// <summary>
+    /// Reads a number greater than zero. The comma becomes a dot, so "1,5" is read as "1.5".
+    /// The cultures are tried in order and the first one that parses decides: if its value is
+    /// zero or less, the text is rejected without trying the rest.
+    /// </summary>
+    private static bool TryLeerPositivo(string texto, out decimal valor, params CultureInfo[] culturas)
+    {
+        string normalizado = texto.Trim().Replace(',', '.');
+        valor = 0;
+        foreach (CultureInfo cultura in culturas)
+        {
+            if (decimal.TryParse(normalizado, NumberStyles.Any, cultura, out valor))
+            {
+                return valor > 0;
+            }
+        }
+
+        return false;
     }
 }
